The facts about each rarity are spread over two separate lists in the card data: one gives the level cap, the other the date bonus. Whoever adds or retunes a rarity has to find both. A rarity entered in one and forgotten in the other still compiles and quietly gets a cap of 1 or a date bonus of 0, which then skews what the deck tool shows and calculates. Each rarity's cap and bonus should be stated together, once. Every result callers get today must stay exactly the same, including those for unlisted rarities.

GetMaxLv and GetDateBonus each carry their own switch over Rare. The first returns a cap from 20 for N to 80 for UR. The second returns 50 for N, HN and R, then 60, 70, 80 and 100 for HR, SR, SSR and UR once progress is 3 or more. The same seven members are written out twice, and nothing ties the two lists together.

The weakness shows when the lists drift apart. Both switches end in an empty default branch, so a member without a case drops to the fallback after the switch: 1 for the cap, 0 for the bonus. If someone adds a rarity to the cap switch and overlooks the bonus switch, the code builds, the cap looks right, and the date bonus becomes 0 from progress 3 onward. Below progress 3 the flat 50 hides the omission completely.

That matters because the bonus feeds the deck calculation, while the cap is written into text boxes in the card tab and the indication panel. A zero bonus in a calculation is hard to spot: the total is only lower than it should be, and no exception points at the cause. Having the cap and the bonus of a rarity in the same row makes half an entry impossible to write, which removes the likeliest way of getting there.

So I want one private table, RareTable, keyed by Rare, whose rows are a small RareInfo holding MaxLv and DateBonus. The two public methods keep their names, parameters and return types and become lookups into it. The constructor takes both numbers, so a row with only one of them does not compile. I pass them as named arguments, so that a row reads as a statement about a rarity rather than as a pair of bare numbers.

I considered keeping a switch, but a single one that returns a RareInfo. It would also pair the two values, but it would either build an object on every call or need a named static for each rarity, and it spreads seven facts over more syntax than they need. Dictionary is already used in this class for the skill definitions, and the collection import is in place, so a dictionary fits the code around it and needs no new dependency.

An array indexed by the numeric value of the enum would be more compact, but it would depend on the members being numbered from zero without gaps. The switches never relied on that, and neither should the replacement. Putting attributes on the enum members is another route, but it means reflection and a change to a type that belongs elsewhere, just to keep two numbers together. Keying by the member itself avoids both assumptions.

Unlisted values need care, because they can really arrive. The deck calculation parses the rarity from a string with Enum.Parse, and that method accepts numeric text without checking that a member has that number. I therefore use TryGetValue and leave the existing fallback returns where they are. Throwing for an unknown rarity might be stricter, but it would turn a result callers get today into an exception, which is a separate decision.

The order of checks in GetDateBonus has to survive as well. The progress check comes before any look at the rarity, so even an unlisted value gets 50 while progress is 0, 1, 2 or negative. If the table lookup came first and returned 0 on a miss, that case would change without anyone intending it. I keep the check first, with the same bound of 3 and the same value, and only reword its comments, which speak of a switch that will no longer exist.

The flat 50 stays out of the table on purpose. It is not a property of a rarity: it applies to all of them equally and also to values with no row. Repeating it in seven rows would suggest it can vary by rarity, and an unlisted value would still need a separate answer. N, HN and R do have 50 in their rows, but there it is their own bonus from progress 3 on, which merely happens to equal the flat figure.

Two inputs show that the results hold. GetMaxLv(Rare.SR) returns 60 from its case today, and will return 60 from the MaxLv of the SR row. GetDateBonus(Rare.SR, 3) passes the progress check and returns 70 from its case today; it will pass the same check and return the 70.0 stored in that same row. With progress 2 the answer is 50 both before and after, because the early return fires before the rarity is considered.

For an unlisted value, take an integer cast to Rare that matches no member. GetMaxLv currently reaches the default branch and returns 1; with the table, TryGetValue yields false and the same return of 1 follows. GetDateBonus with progress 3 gives 0 in both forms, and with progress 2 gives 50 in both. The two fallbacks remain different from each other, as they are now, and I see no reason to unify them here.

A static table brings one new failure mode. A repeated case label in a switch is a compile error, whereas a repeated key in the collection initializer throws when the table is built, and that surfaces as a TypeInitializationException on the first use that touches the field. Since the field belongs to Card, GetSkills would probably be unusable in the same process too. I accept this because the failure is loud and any test that calls either lookup hits it, but the comment on the table should say so.

Sharing one instance between calls is safe here. The table is private, no method hands it or a row out, and both methods return plain numbers. The setters on RareInfo are private, so a row keeps the numbers it is constructed with. A hash lookup may cost slightly more than a switch, but for seven entries read while calculating a deck or filling a text box I do not expect that to be noticeable.

The existing tests already compare both methods with expected values for a given rarity and progress, and they should pass untouched. What they should pin down is all seven caps, all seven bonuses at progress 3, the flat 50 at progress 2, and an unlisted value giving 1, 0 and 50 in the three situations above; whether every one of those is covered still has to be checked. A further useful check would walk every member of Rare and require a cap above 1, which would catch a rarity that has no row at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed card data: a level cap for each Rare value, a date bonus that depends on Rare and
- * a progress count, and a table of skill definitions keyed by skill name. The two switch methods
- * are pure lookups. Each falls back to a constant when the Rare value is not one it lists, and the
+ * a progress count, and a table of skill definitions keyed by skill name. The cap and the bonus are
+ * pure lookups in one private table that has a row per Rare value. Each falls back to a constant
+ * when the Rare value has no row, and the
  * fallbacks differ: 1 for the cap and 0 for the bonus. GetSkills builds a fresh dictionary of
  * SkillInfo objects on every call, so callers share no state and the order of calls does not
  * matter.
@@ -17,28 +18,34 @@
     internal static class Card
     {
         /// <summary>
-        /// Maps each listed Rare value to a level cap. The caps climb by 10 per case in declaration
-        /// order, from 20 to 80, so GetMaxLv(Rare.SR) returns 60.
+        /// Holds everything that is fixed per rarity, one row for each listed Rare value, so a new
+        /// rarity gets its level cap and its date bonus in the same place. The bonus applies from
+        /// progress 3 onward; for N, HN and R it equals the flat 50 given before that. A repeated
+        /// key would throw while the table is built, which surfaces as TypeInitializationException.
+        /// </summary>
+        private static readonly Dictionary<Rare, RareInfo> RareTable = new Dictionary<Rare, RareInfo>()
+        {
+            { Rare.N, new RareInfo(maxLv: 20, dateBonus: 50.0) },
+            { Rare.HN, new RareInfo(maxLv: 30, dateBonus: 50.0) },
+            { Rare.R, new RareInfo(maxLv: 40, dateBonus: 50.0) },
+            { Rare.HR, new RareInfo(maxLv: 50, dateBonus: 60.0) },
+            { Rare.SR, new RareInfo(maxLv: 60, dateBonus: 70.0) },
+            { Rare.SSR, new RareInfo(maxLv: 70, dateBonus: 80.0) },
+            { Rare.UR, new RareInfo(maxLv: 80, dateBonus: 100.0) },
+        };
+
+        /// <summary>
+        /// Maps each listed Rare value to a level cap. The caps climb by 10 per row of RareTable,
+        /// from 20 to 80, so GetMaxLv(Rare.SR) returns 60.
         /// </summary>
         public static int GetMaxLv(Rare rare)
         {
-            // Every listed case returns directly. Only a value with no case reaches the default
-            // branch, and its break leads to the fallback after the switch.
-            switch (rare)
+            // A listed value returns the cap in its row. Any value without a row, such as an
+            // integer cast to Rare that matches no member, goes on to the fallback below.
+            RareInfo info;
+            if (RareTable.TryGetValue(rare, out info))
             {
-                // The first case gives the lowest cap, 20, and each later case adds 10 to the one
-                // before it.
-                case Rare.N: return 20;
-                case Rare.HN: return 30;
-                case Rare.R: return 40;
-                case Rare.HR: return 50;
-                case Rare.SR: return 60;
-                case Rare.SSR: return 70;
-                // This is the highest listed cap; no Rare value yields more than 80.
-                case Rare.UR: return 80;
-                // Reached by any Rare value not named above, such as an integer cast to Rare that
-                // matches no member.
-                default: break;
+                return info.MaxLv;
             }
 
             // The fallback cap of 1 means a caller never gets zero or a negative cap from this
@@ -47,38 +54,27 @@
         }
 
         /// <summary>
-        /// Returns a flat 50 while progress is below 3, and from 3 upward a value chosen by rare.
+        /// Returns a flat 50 while progress is below 3, and from 3 upward the bonus in the
+        /// RareTable row for rare, or 0 when rare has no row.
         /// For example, GetDateBonus(Rare.SR, 2) returns 50 from the early check, while
         /// GetDateBonus(Rare.SR, 3) passes that check and returns 70.
         /// </summary>
         public static double GetDateBonus(Rare rare, int progress)
         {
-            // This check runs before the switch, so for progress 0, 1, 2 or any negative value
+            // This check runs before the lookup, so for progress 0, 1, 2 or any negative value
             // every Rare value, including unlisted ones, gets 50 instead of the 0 fallback.
             if (progress < 3)
             {
-                // Returning early here skips the rarity switch entirely.
+                // Returning early here skips the rarity table entirely.
                 return 50.0;
             }
 
             // From progress 3 onward the bonus depends only on rare; larger progress values make
-            // no further difference.
-            switch (rare)
+            // no further difference. Values without a row reach the fallback below.
+            RareInfo info;
+            if (RareTable.TryGetValue(rare, out info))
             {
-                // The first three cases give the same 50 as the early return, so for these values
-                // progress has no effect at all.
-                case Rare.N: return 50.0;
-                case Rare.HN: return 50.0;
-                case Rare.R: return 50.0;
-                // From this case the bonus rises by 10 per case, from 60 to 80.
-                case Rare.HR: return 60.0;
-                case Rare.SR: return 70.0;
-                case Rare.SSR: return 80.0;
-                // This is the highest listed bonus, 100, which is double the flat 50 applied
-                // before progress reaches 3.
-                case Rare.UR: return 100.0;
-                // Unlisted values break out of the switch and reach the fallback below.
-                default: break;
+                return info.DateBonus;
             }
 
             // The fallback of 0 applies only to unlisted Rare values with progress 3 or more.
@@ -562,5 +558,22 @@
                 #endregion
             };
         }
+
+        /// <summary>
+        /// One row of RareTable. The constructor takes every value, so a row cannot be left half
+        /// filled, and the private setters keep it as it was built.
+        /// </summary>
+        private sealed class RareInfo
+        {
+            public RareInfo(int maxLv, double dateBonus)
+            {
+                MaxLv = maxLv;
+                DateBonus = dateBonus;
+            }
+
+            public int MaxLv { get; private set; }
+
+            public double DateBonus { get; private set; }
+        }
     }
 }
